In DbQueryExecuteEnter, the mapping from command class names to database dialects is tangled up with the code that caches the result. Each dialect repeats the same cache-and-return statement, and only the dialect value differs, so it is hard to see at a glance which classes are recognized. Supporting another driver means copying that statement once more. Please make the mapping readable in one place and have the caching step written only once. Every recognized class name must keep its current dialect, generic drivers must still be cached as Unknown, and unrecognized types must still not be cached.

GetDatabaseType walks the types returned by GetInheritanceHierarchy(commandType) and switches on type.Name. The switch has seven outcomes, and each one is a return of _commandDbTypeCache.GetOrAdd(commandType, ...) with a lambda that ignores its parameter t and yields a constant. The only things that vary are the class names in the case labels and the DatabaseType member in the lambda. The rest is the same statement seven times.

The cause is that the switch does two jobs. It holds the knowledge of which class name belongs to which dialect, and it also carries out the caching policy for the concrete type. Because the two are interleaved, a reader who only wants the list of recognized names has to read past the caching call in every branch. Someone who adds a driver also has to repeat the key and the call correctly. Passing type instead of commandType in one branch would compile, but it would cache the base type rather than the concrete one.

I want the names and dialects in a static read-only dictionary, DatabaseTypesByCommandName, placed next to the cache. The loop body then becomes a TryGetValue on type.Name, followed by a single GetOrAdd on a hit. An alternative is to keep the switch, assign a local variable in each branch and call the cache afterwards. That still needs an assignment and a break per dialect, plus some way to tell "matched as Unknown" from "not matched". TryGetValue answers that question directly through its return value.

That distinction is the one subtle point. OdbcCommand and OleDbCommand map to DatabaseType.Unknown on purpose, so that their types are cached and the walk is not repeated. A hierarchy without any recognized name also ends up as Unknown, but it is not cached. If the loop tested the looked-up value against Unknown instead of testing the boolean result, the generic drivers would lose their caching. They therefore stay in the table as explicit entries, and the comment explaining why moves there with them.

Take a class named AuditedSqlCommand that derives directly from SqlCommand. Under the present switch, the first pass sees "AuditedSqlCommand" and matches nothing. The second pass sees "SqlCommand" and stores Sqlserver under the AuditedSqlCommand type. With the table, the first lookup returns false, the second returns true with Sqlserver, and GetOrAdd stores the same value under the same commandType key. For an OdbcCommand object, both forms match on the first pass, cache Unknown for that type and return it.

Name comparison has to stay exact. A switch on strings compares ordinally and is case-sensitive, so I give the dictionary StringComparer.Ordinal to state the same rule openly. A class called "sqlcommand" matches neither the present labels nor the table. Loosening that would change results, which is not the aim here. The order of the entries does not matter, because each step looks up one name and the walk still goes from the concrete type upwards, so the most derived recognized name still wins.

The dictionary is filled once by its static initializer and never modified afterwards, so concurrent reads from several threads are safe without a lock. The cache remains the ConcurrentDictionary it is today, and GetOrAdd still returns whichever value was stored first. I use the overload that takes a value, since the dialect is already known at that point and a factory delegate would serve no purpose. One trade-off is that a duplicate case label is a compile error, while a duplicate key in the initializer throws when the class is initialized. With ten short entries side by side, a duplicate is easy to spot, and any test that looks up an uncached command type would expose it.

The summary on GetDatabaseType should point to the table, since that is where a maintainer will now look for the supported names. A test should pin all ten names to their dialects, using small stub classes with those names. It should also cover a derived class that resolves through its base type, and an unrelated class that yields Unknown. No caller should notice any difference.

@@ -24,6 +24,25 @@
         /// </summary>
         private readonly ConcurrentDictionary<Type, DatabaseType> _commandDbTypeCache =
             new ConcurrentDictionary<Type, DatabaseType>();
+
+        /// <summary>
+        /// Dialect of each recognized command class name. Generic drivers are listed as Unknown, so
+        /// that their types are cached and their hierarchy is not walked again.
+        /// </summary>
+        private static readonly Dictionary<string, DatabaseType> DatabaseTypesByCommandName =
+            new Dictionary<string, DatabaseType>(StringComparer.Ordinal)
+            {
+                { "DB2Command", DatabaseType.DB2 },
+                { "SqlCommand", DatabaseType.Sqlserver },
+                { "EntityCommand", DatabaseType.Sqlserver },
+                { "OracleCommand", DatabaseType.Oracle },
+                { "NpgsqlCommand", DatabaseType.Postgres },
+                { "PgSqlCommand", DatabaseType.Postgres },
+                { "MySqlCommand", DatabaseType.Mysql },
+                { "SqliteCommand", DatabaseType.Sqlite },
+                { "OdbcCommand", DatabaseType.Unknown },
+                { "OleDbCommand", DatabaseType.Unknown }
+            };
 
         private readonly SqlInjectionInputTracingProtectRule _sqlInjectionRule;
         private readonly ISqlSemanticRulesProcessor _sqlSemanticRulesProcessor;
@@ -71,7 +90,8 @@
         }
 
         /// <summary>
-        /// find the specific database type for the given MSIL command type=
+        /// find the specific database type for the given MSIL command type by looking up class names
+        /// in DatabaseTypesByCommandName
         /// use an efficient inheritance search because GetInterface is expensive
         /// </summary>
         /// <param name="commandType"></param>
@@ -93,33 +113,9 @@
             // example, a subclass of SqlCommand yields Sqlserver.
             foreach (Type type in GetInheritanceHierarchy(commandType))
             {
-                switch (type.Name)
+                if (DatabaseTypesByCommandName.TryGetValue(type.Name, out DatabaseType databaseType))
                 {
-                    case "DB2Command":
-                        return _commandDbTypeCache.GetOrAdd(commandType, t => DatabaseType.DB2);
-
-                    case "SqlCommand":
-                    case "EntityCommand":
-                        return _commandDbTypeCache.GetOrAdd(commandType, t => DatabaseType.Sqlserver);
-
-                    case "OracleCommand":
-                        return _commandDbTypeCache.GetOrAdd(commandType, t => DatabaseType.Oracle);
-
-                    case "NpgsqlCommand":
-                    case "PgSqlCommand":
-                        return _commandDbTypeCache.GetOrAdd(commandType, t => DatabaseType.Postgres);
-
-                    case "MySqlCommand":
-                        return _commandDbTypeCache.GetOrAdd(commandType, t => DatabaseType.Mysql);
-
-                    case "SqliteCommand":
-                        return _commandDbTypeCache.GetOrAdd(commandType, t => DatabaseType.Sqlite);
-
-                    // Generic drivers are cached as Unknown, so their hierarchy is not walked
-                    // again.
-                    case "OdbcCommand":
-                    case "OleDbCommand":
-                        return _commandDbTypeCache.GetOrAdd(commandType, t => DatabaseType.Unknown);
+                    return _commandDbTypeCache.GetOrAdd(commandType, databaseType);
                 }
             }
 
